Resetting an internal repeatability series wipes its outcome completely. Once the operator resets to repeat the test, the activity reads as pending and error-free, and nothing on it tells whether the series just discarded had finished, or had stopped with an error. A screen that wants to show "last run" next to the new one has to copy those values itself before every reset. Please let the activity still report the outcome and error state of the last discarded series after a reset, and whether there is one at all. Resetting a series that never produced anything must not erase that information. The reset itself should behave as it does today.

PreResetInternal clears the pending issues, sets Result to ExecutorResult.Pending and sets ErrorState to ErrorState.None. For the new series that is right, because it has to begin pending and error-free. The cost is that the old values are simply overwritten. After the hook has run, an activity whose last series ended with an error looks exactly like one that has never been started, at least as far as Result and ErrorState can tell.

That matters because repeating a series is the ordinary reason to reset one, and that is when the earlier outcome is interesting. The view model for this activity takes the concrete InternalRepeatabilityTestActivity, so it could read extra members directly. Today it would have to take its own copy of both values ahead of every reset, and it would miss any reset started elsewhere. The activity is the one place that always knows when the values are about to go, so it should keep them.

I will add PreviousResult and PreviousErrorState with private setters, and HasPreviousOutcome derived from the two. They start at ExecutorResult.Pending and ErrorState.None, the same pair the reset uses for an empty state, so no extra marker value is needed. HasPreviousOutcome saves each consumer from repeating the comparison. I keep both values rather than Result alone, because a series may stop with an error while Result still says pending, and such a run would otherwise look as if it had never happened.

The order inside PreResetInternal is important. The values have to be taken before anything is cleared, and I put that step ahead of PendingIssueProvider.ClearIssues() as well, not merely ahead of the two assignments. I do not know that clearing issues touches the outcome, but going first means it does not matter. There is a further benefit: if assigning Result notifies listeners, which is probable for an activity behind a view model, a listener that reacts to the change already finds the previous outcome in place.

The awkward case is two resets in a row. Copying unconditionally would let the second reset store Pending and None over the useful pair. So the copy is skipped only when Result is pending and ErrorState is None together. Suppose a series ends with Result at some finished value X and ErrorState at None. Under the present lines, one reset leaves Pending and None, and X is gone. Under the new lines the activity also reads Pending and None, but PreviousResult is X and HasPreviousOutcome is true. A second reset straight afterwards finds Pending and None, stores nothing, and X remains.

For a second example, take a series that stops with Result still Pending and ErrorState at some error E. The reset now stores Pending and E, and HasPreviousOutcome is true because of the error state alone. If an earlier run had stored X, both values are replaced as a pair, so X never appears next to an error from a different run. An activity that is reset before its first series keeps the initial pair and HasPreviousOutcome stays false, provided Result starts out pending. That is probably so, but it should be checked in the base class.

I considered doing the same in the initialize-reset hook, or forgetting the kept outcome there. By the description at the top, that hook's shared job is to empty the result, not to discard an outcome, so it has nothing to keep. Forgetting there would be risky, because initialization may well follow a reset, and the information would vanish just when it is wanted. I also leave the measured values alone: the result object is shared and emptied in place, so keeping them would need a real copy, which is a larger change than this need justifies.

Tests should pin down four things: a finished outcome survives one reset, it survives a second reset with no run in between, an error with a pending result is kept, and a later run replaces both values together. One more check should confirm that Result and ErrorState themselves still read Pending and None after a reset. The header description and the comment in the hook need a few words too, since clearing is no longer the first thing that happens.

@@ -3,7 +3,9 @@
  * repeatability specification from the SELDEVEX provider and resets the shared result object to an
  * empty series. The initialize-reset hook and the pre-reset hook both clear the result the same
  * way: zero weight, the settings' measurement unit, and the requested pretest and test counts. A
- * series therefore starts from the same empty state whichever path reaches it.
+ * series therefore starts from the same empty state whichever path reaches it. The pre-reset hook
+ * also keeps the outcome and error state of the series it discards, so that the last run can still
+ * be reported while the next one is pending.
  */
 namespace PRIRONOR.Calralio.Balance.OemBalances.SELDEVEX.Test.Repeatability.Internal
 {
@@ -21,6 +23,23 @@
     /// </summary>
     public class InternalRepeatabilityTestActivity : InternalRepeatabilitySeriesBaseTestActivity
     {
+        /// <summary>
+        /// Gets the outcome of the last series discarded by a reset. Reads as pending as long as no
+        /// series has been discarded, or if that series stopped with an error before its outcome.
+        /// </summary>
+        public ExecutorResult PreviousResult { get; private set; } = ExecutorResult.Pending;
+
+        /// <summary>
+        /// Gets the error state of the last series discarded by a reset.
+        /// </summary>
+        public ErrorState PreviousErrorState { get; private set; } = ErrorState.None;
+
+        /// <summary>
+        /// Gets a value indicating whether a reset has discarded a series with an outcome or an error.
+        /// </summary>
+        public bool HasPreviousOutcome =>
+            PreviousResult != ExecutorResult.Pending || PreviousErrorState != ErrorState.None;
+
         /// <summary>
         /// All dependencies pass unchanged to the series base class, and the constructor adds no
         /// state of its own.
@@ -51,6 +70,22 @@
         }
 
         /// <summary>
+        /// Keeps the outcome and error state of the series that a reset is about to discard.
+        /// </summary>
+        private void KeepOutcomeOfDiscardedSeries()
+        {
+            // A pending, error-free series has nothing to report. Skipping it lets the outcome of
+            // the last real series survive several resets in a row.
+            if (Result == ExecutorResult.Pending && ErrorState == ErrorState.None)
+            {
+                return;
+            }
+
+            PreviousResult = Result;
+            PreviousErrorState = ErrorState;
+        }
+
+        /// <summary>
         /// Called when [initialize reset].
         /// </summary>
         protected override void OnInitializeReset()
@@ -65,8 +100,11 @@
         /// </summary>
         protected override void PreResetInternal()
         {
-            // Issues, outcome and error state are cleared first, so the activity reads as pending
-            // and error-free before the stabilization timer is stopped and the result is emptied.
+            // Has to come before any clearing, which overwrites the values to keep.
+            KeepOutcomeOfDiscardedSeries();
+
+            // Issues, outcome and error state are cleared next, so the activity reads as pending and
+            // error-free before the stabilization timer is stopped and the result is emptied.
             PendingIssueProvider.ClearIssues();
             Result = ExecutorResult.Pending;
             ErrorState = ErrorState.None;
